When a duel is decided on time, the chat announcement reads exactly like a knockout: "X won the Duel and earned …". Players watching get no hint that the timer decided it, or on what health. When a duel ends in a draw (a double KO, or a timeout where nobody comes out ahead), nothing is posted to chat at all. Bets are quietly cleared with no payout, so bettors are left guessing. Duel results should be announced clearly in every case. Timeout wins should say how they were decided, and draws should be announced with the note that no bets were paid.

OnRoundEnd works out the duel result in two ways. If some duelist is still standing and the timer has not forced a decision, the last living body in list order wins and duelResult stays KO. If every duelist is alive and HasRoundTimerElapsed holds, it switches to TIMEOUT. It then picks by combinedHealthFraction, falls back to raw health when fractions tie or nobody was picked, and kills everyone but the chosen winner. After that, the only thing players see in chat is built in the winner branch. It is the best master name followed by "won the Duel and ", then either the jackpot or the bet dividends text.

That message is the same for a knockout and for a timeout decision. A TIMEOUT does play the timeout announcer line, but the chat line, which lingers and is what people read back, does not say the clock decided it. It also says nothing about the margin. In the draw branch there is only a DebugLog of "ROUND DRAW! : duelResult = …" and a call to ProcessWinnings(null). The nearby comment says no bet pays out but the bets are still cleared. So a draw wipes everyone's bets with no announcement in chat.

The gap comes from the message being built only inside the winner branch, from state the method already has. duelResult is in scope, and the winner's health is readable at that point. What is lost is whether the raw-health fallback picked the winner. Right now that fact only goes to a debug line ("All Health Fractions are the same…").

I want the announcement to carry three pieces of information. First, that a timeout decided the win. Second, the number that decided it: the winner's remaining health percentage when the fraction decided, or raw health when the fallback did. Third, that a draw happened and no bets were paid. The simplest way to capture the fallback is a local flag, decidedByRawHealth, declared next to winnerBody. It gets set when the code enters the if (winnerBody == null) raw-health block. That block is reached exactly when no fraction winner exists or the fractions compare equal. So the flag matches the real decision path, and the reader of the chat gets the number that actually broke the tie.

I considered folding everything into one big string expression at the message site. I prefer two small private helpers next to OnRoundEnd_KO, which already holds the KO-specific side effects. GetTimeoutDecisionText takes the winner body and the flag and returns the "on time with …" phrase. GetDrawMessage takes the duelResult and returns the draw line. This keeps the payout code readable and lets the texts be checked on their own. I don't want a new configuration option: the rest of the program owns Configuration, and a chat line about the result is not something that needs a toggle.

For the win message, the opening changes from "won the Duel and " to "won the Duel ", then the timeout phrase plus a space when duelResult is TIMEOUT, then "and ". For a knockout the assembled string is character for character what it is today, so the jackpot and dividend wording that follows stays the same. The health is read before the Immune buff and CleanseBody, and after the other duelists have been killed by Suicide. None of that touches the winner's health, so the figure is the health the winner actually finished with.

Take a timeout where the fractions are 0.62 and 0.40. The fraction pass picks the first body, the equality check does not fire, and decidedByRawHealth stays false. Today chat says "Alpha won the Duel and earned bet dividends: $220". With the change it says "Alpha won the Duel on time with 62% health left and earned bet dividends: $220". The percentage is Mathf.RoundToInt of 0.62 × 100. Now take two duelists at 0.5 and 0.5 with raw health 600 and 300. The equality check clears winnerBody, the raw pass picks the 600 body, and the flag is true. The message becomes "… won the Duel on time with 600 health left and …", because quoting 50% would not explain why that duelist beat another at 50%.

For draws, the message depends on duelResult. A KO draw means no body was alive when OnRoundEnd counted, so the line says every duelist went down. A TIMEOUT draw means the raw pass found no health above zero, so every duelist was killed. That line says nobody was ahead. Both end by saying no bets were paid out, which matches ProcessWinnings(null) as the nearby comment describes it. The default case covers any other enum value with a plain draw line. That keeps the switch total without guessing at members I do not use. The chat send goes right after the existing DebugLog and before ProcessWinnings, so the announcement order matches the winner branch, where the chat line also comes before the bets are settled.

There are a few edge cases. RoundToInt on raw health below 0.5 gives "0 health left". That can only happen when every other duelist's raw health is also below 0.5, because the pick needs strictly greater health than the running maximum, which starts at 0. Odd, but truthful. With more than two masters the helpers still make sense, since neither text assumes exactly two duelists. The HasDuelEnded guard at the top still returns early on later calls, so the draw and win messages are sent at most once per duel. The flag is only ever set inside the timeout branch, so it cannot leak into a KO message.

Comments have to follow the behaviour. The file header lists what OnRoundEnd does. It should now also say that the result is announced in chat, including how a timeout was decided and draws. The summary on OnRoundEnd should mention the announcement too. The comment above the ProcessWinnings(null) call still holds as written.

A test should pin the KO win text so it stays unchanged. It should check the fraction-decided timeout text ("on time with 62% health left") and the raw-health text for equal fractions. It should also check that a double KO and an all-zero timeout each post exactly one draw line, with the wording that fits the duelResult. Beyond that, it should confirm that a second OnRoundEnd call after the stamp sends nothing, since the guard still depends on m_timeDuelEnded.

@@ -2,7 +2,8 @@
  * Runs one arena duel as a combat state. StartRound puts the listed masters into the arena on
  * opposing teams. IsRoundOver reports the round over once any duelist is down or missing, or the
  * timer has run out. OnRoundEnd then picks a winner: the living duelist, or on timeout the one
- * with the most health. It pays a reward from the round number and bet pool, records each result
+ * with the most health. It pays a reward from the round number and bet pool, announces the result
+ * in chat (including how a timeout was decided, and draws), records each result
  * and stamps the end time, and three seconds later OnUpdate sends the winner to the waiting area
  * and returns the arena to its lobby state. Between OnEnter and OnExit, global hooks change
  * healing, stun and shock durations and several item effects for every body.
@@ -215,7 +216,8 @@
 
         
         /// <summary>
-        /// Decides the result and pays out. The HasDuelEnded guard makes later calls return at
+        /// Decides the result, pays out and announces the outcome in chat, draws included. The
+        /// HasDuelEnded guard makes later calls return at
         /// once, because the end time is stamped at the bottom.
         /// </summary>
         protected override void OnRoundEnd()
@@ -231,6 +233,9 @@
 
             EDuelResult duelResult = EDuelResult.KO;
             RoR2.CharacterBody winnerBody = null;
+            // Set when a timeout falls back to raw health, so the chat message can quote the
+            // figure that actually decided the duel.
+            bool decidedByRawHealth = false;
 
             // The winner here is the last living duelist in list order. If none are alive,
             // winnerBody stays null and the result is a draw, still counted as a KO.
@@ -288,6 +293,7 @@
                 // draw.
                 if (winnerBody == null)
                 {
+                    decidedByRawHealth = true;
                     float maxRemainingHealth = 0f;
                     for (int i = 0; i < m_roundCharacterMasters.Count; i++)
                     {
@@ -338,7 +344,14 @@
 
                 }
 
-                winMessage = $"{participantData.GetBestMasterName()} won the Duel and ";
+                winMessage = $"{participantData.GetBestMasterName()} won the Duel ";
+                // A timeout win says so and quotes the health that decided it; a KO win keeps the
+                // plain wording.
+                if (duelResult == EDuelResult.TIMEOUT)
+                {
+                    winMessage += GetTimeoutDecisionText(winnerBody, decidedByRawHealth) + " ";
+                }
+                winMessage += "and ";
 
                 // A winner who placed no bet gets double: the 220 from the example becomes 440,
                 // announced as a jackpot. Otherwise the amount is announced as bet dividends.
@@ -378,6 +391,8 @@
             else
             {
                 MainPlugin.DebugLog("ROUND DRAW! : duelResult = " + duelResult);
+                // Tells everyone the duel was a draw before the bets are cleared without payout.
+                MainPlugin.SendChatMessageToAll(GetDrawMessage(duelResult));
                 // No duelist won, so no bet pays out, but the bets are still cleared.
                 NetworkedGameModeManager.instance.m_betManager.ProcessWinnings(null);
             }
@@ -420,6 +435,39 @@
         {
             NetworkedGameModeManager.instance.CallCmdPlayAnnouncerSoundEvent(KombatArenaSounds.ka_announcer_duel_ko);
             NetworkedGameModeManager.instance.CallRpcAllPlayVideoClip("KO");
+        }
+
+        /// <summary>
+        /// Describes how a timeout winner was picked. A fraction decision quotes the winner's
+        /// remaining combined health as a percentage; a raw-health decision quotes the raw health,
+        /// since the fractions were equal and would not explain the result.
+        /// </summary>
+        private string GetTimeoutDecisionText(RoR2.CharacterBody winnerBody, bool decidedByRawHealth)
+        {
+            if (decidedByRawHealth)
+            {
+                int remainingHealth = Mathf.RoundToInt(winnerBody.healthComponent.health);
+                return "on time with " + remainingHealth.ToString("n0") + " health left";
+            }
+            int healthPercent = Mathf.RoundToInt(winnerBody.healthComponent.combinedHealthFraction * 100f);
+            return "on time with " + healthPercent + "% health left";
+        }
+
+        /// <summary>
+        /// Chat line for a duel without a winner. A KO draw means nobody was alive at the end; a
+        /// timeout draw means nobody had any health above zero. No bet pays out in either case.
+        /// </summary>
+        private string GetDrawMessage(EDuelResult duelResult)
+        {
+            switch (duelResult)
+            {
+                case EDuelResult.KO:
+                    return "Every duelist went down and the Duel ended in a draw. No bets were paid out.";
+                case EDuelResult.TIMEOUT:
+                    return "Time ran out with no duelist ahead and the Duel ended in a draw. No bets were paid out.";
+                default:
+                    return "The Duel ended in a draw. No bets were paid out.";
+            }
         }
 
         /// <summary>
